The opportunity picker writes the name of every selected opportunity into its text box, however many there are. With a large selection the text becomes too long to read, and nothing shows how many are selected. Let a page limit how many names the picker displays, with a short count of the rest. Pages that set no limit must look the same as today, and the selection itself must stay complete.

The display text comes from a loop that walks all of `objects` and appends each item's text plus the separator from `GetResourceString(20750)` to `ASPxTextBox1.Text`. Nothing in the loop limits it, so the length grows with the selection. A text box is a poor place for dozens of names: the later ones probably run past its visible width, and the user gets no hint of how many are out of sight. The control also gives a page no way to ask for anything shorter.

I want the limit to be a property on the control, next to `TableName`, because the right number depends on the layout around the picker. A fixed cap inside the loop would be smaller, but it would change every page that already uses the control. With zero as the default and zero meaning no limit, existing pages keep their text. I treat a negative value as zero, since it has no sensible meaning of its own and a picker showing no names would only confuse.

Take three opportunities A, B and C. Today the text is A, separator, B, separator, C, separator. With no limit set the new loop gives exactly that. With a limit of 2 it gives A, separator, B, separator, then "(+1)". With a limit of 3 the loop runs out of items before the check can fire, so all three names appear and no count follows. I keep the count as bare digits and a plus sign so that it needs no translated wording. It goes straight after the last separator, which already sets it apart from the names. The comment above the loop says the text ends with a trailing separator; that no longer holds for a shortened list, so it has to say so.

The limit must touch only the text. The record page's save code reads `EditValue` from this control, so cutting the list itself would silently drop opportunities on save. For that reason I stop inside the display loop and leave `objects` and the stored `_ids` alone. The remainder is `objects.Count` minus the names already written, so it needs no second pass over the list.

One thing to know is that assigning the limit does not rebuild the text. Refreshing from the setter would do extra work for a value that a page normally sets once, in markup or right after loading the control, so I leave that out and state it in the property's comment. Tests should pin down no limit, a negative limit, a limit below, equal to and above the selection size, and an empty selection, which must still give empty text. One more should check that `EditValue` returns the whole selection while the text is shortened.

@@ -89,6 +89,20 @@
             ViewState.Add("EditValue", _ids);
         }
 
+        private int _maxDisplayCount;
+
+        /// <summary>
+        /// The most opportunities to name in the text box; any others are only counted, as in "(+3)".
+        /// Zero, the default, names them all, and a negative value counts as zero. This limits the
+        /// text only, never EditValue. Setting it does not rebuild text that is already there, so
+        /// set it before the control loads.
+        /// </summary>
+        public int MaxDisplayCount
+        {
+            get { return _maxDisplayCount; }
+            set { _maxDisplayCount = Math.Max(0, value); }
+        }
+
         public string TableName
         {
             get { return _tableName; }
@@ -127,9 +141,19 @@
                 ASPxTextBox1.Text = String.Empty;
                 // Each item's text is followed by a resource-string separator, so two
                 // opportunities A and B give "A", separator, "B", separator, ending with a
-                // trailing separator.
+                // trailing separator. When MaxDisplayCount cuts the list short, the number of
+                // opportunities left out follows that last separator.
+                int shown = 0;
                 foreach (object o in objects)
+                {
+                    if (MaxDisplayCount > 0 && shown == MaxDisplayCount)
+                    {
+                        ASPxTextBox1.Text += String.Format("(+{0})", objects.Count - shown);
+                        break;
+                    }
                     ASPxTextBox1.Text += o.ToString() + GetResourceString(20750);
+                    shown++;
+                }
             }
             else
             {
